Word documents only get markdown headings when the paragraph's style identifier happens to be one of a few recognised spellings. A heading written in, say, a French copy of Word, or in a house style built on Heading 2, comes out as ordinary text or as a list item, so the document's structure is lost. Headings should be recognised from what the document itself says about its styles and outline levels, including levels inherited from a parent style or set directly on a paragraph. Paragraphs whose style is already recognised must convert exactly as they do now.

The heading decision in AddParagraph rests on a single string. It takes the w:val of pStyle, passes it to HeadingLevel, and writes the hash marks only if that returns a number. The value is a style identifier, which Word derives from the localised style name and which a template author can choose freely. The pattern behind HeadingStyle accepts Heading, three spellings of the Spanish word and berschrift, each followed by one digit. Apart from the title identifiers Title and Ttulo, anything else is not a heading, however plainly the document says otherwise.

The information that would settle the matter is in the package but never consulted. The Context built in ToMarkdown is filled from the relationships part and the numbering part only. The styles part, word/styles.xml, holds a definition for each style: its name, the style it is based on, and often an outline level. Built-in names there stay in English whatever the language of the program, so a French Titre1 still carries the name "heading 1".

The obvious cheap answer is to add more words to the pattern. I do not want that. Every language needs its own entry, accented letters are dropped from identifiers in ways that have to be guessed, and no list of words can ever cover a house style called ChapterTitle. Reading the definitions covers both cases with one rule, and the pattern can stay as it is.

So Context gains a third lookup, from style identifier to heading depth, computed once per document by StyleHeadings. That matches how Links and OrderedLists already work: each turns one optional part into a small collection and AddParagraph merely asks. The styles part is optional too. Xml gives null for a missing part, StyleHeadings then returns an empty dictionary, and the document converts on identifiers and direct outline levels alone.

For each paragraph style, StyleHeading walks from the style towards its ancestors and stops at the first one that says anything. An explicit outline level is the strongest statement, so it is read first. If there is none, the style's name goes through HeadingLevel, and then its identifier does. Reusing HeadingLevel for names is convenient because its pattern ignores case and allows space before the digit, so "heading 1" fits without a change, and "Title" gives level 1 just as the title identifier does.

The outline scale needs care at both ends. Word counts from 0, so a stored 0 means depth 1, and markdown stops at six hashes, so stored 5 through 8 all become 6. That is in line with the 1..6 clamp HeadingLevel documents. The value 9 is special: it means body text, not a ninth heading. It has to end the search with no heading, not be treated as absent, because a style uses it precisely to cancel what it inherits.

The table of contents caption is the case that makes this matter. TOCHeading is typically based on Heading1 and sets outline level 9. If 9 were ignored, the walk would move on to Heading1 and the caption would become a top-level heading, which is a worse result than today's plain text. With OutlineLevel returning 9 and OutlineDepth turning it into null, StyleHeading returns null at once and the caption stays as it is.

A paragraph may also carry its own outlineLvl in pPr, without any special style. That is the document stating the level directly, so ParagraphHeading uses it ahead of whatever the style resolves to, and a direct 9 takes a paragraph back to body text. It does not go ahead of an identifier that HeadingLevel already knows. In strict Word terms a direct level could override Heading1 as well, but those paragraphs have a settled result today and I prefer to leave it untouched.

Take a paragraph with style Titre1 and the text Introduction, where the style has outline level 0. Under the present lines HeadingLevel("Titre1") is null, and with no numbering and no quote style the block is just "Introduction". Under the new lines the lookup holds 1 for Titre1 and the block is "# Introduction". If a producer leaves out the outline level but keeps the name "heading 1", the answer is the same, by way of the name.

Now take a style ChapterTitle based on Heading2, applied to a paragraph reading Scope that also has numbering with a real numId. Today the heading test fails, the list branch catches it, and the text comes out as a list item. With the lookup, the walk finds nothing on ChapterTitle itself, moves to Heading2 and gets 2, so the result is "## Scope". The number disappears from such a line, which a user will notice. It is consistent, though: the summary of AddParagraph already says that a heading wins over numbering.

Malformed files should not become a new way to fail. The basedOn chain could loop, so the walk remembers the identifiers it has visited and gives up on a repeat. A parent that is not defined also ends it. Duplicate styleId values would make a plain ToDictionary throw, so I group them and keep the first, as Links does for relationship ids. Definitions without a styleId are left out, because a paragraph without pStyle looks up the empty string and must not match one by accident.

Only paragraph styles are kept. Character styles can carry similar names but pStyle never refers to them, and a style without a type attribute counts as a paragraph style by default. An outlineLvl that is not a number, or is negative, is treated as if it were absent, so the search simply continues. That is close to how an unreadable ilvl is already forgiven instead of raising an error.

The output of ToMarkdown goes on to FromMarkdown in the document conversion, so headings that are lost here are probably lost for everything built from that text. No signature that callers use changes; ToMarkdown still takes the bytes and returns a string. The comments do need attention, since the file header, the note about optional parts and the summaries of AddParagraph and HeadingLevel each describe the old sources of a heading.

Tests should build small packages and pin the differences. Titre1 with outline level 0 gives one hash, and so does the same style with only its English name. A style based on Heading2 gives two, with and without numbering. A style with level 9 over Heading1 stays plain, and so does a paragraph with a direct 9 over Titre1. A stored level of 7 gives six hashes. Two styles based on each other must finish without a heading, and a Heading1 document with no styles part must convert as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the bytes of a Word .docx package into markdown text. ToMarkdown opens the ZIP and reads
- * the main document part. It builds one Context from the hyperlink relationships and the numbering
- * definitions, and every paragraph and table cell reads from it. Each paragraph or table directly
+ * the main document part. It builds one Context from the hyperlink relationships, the numbering
+ * definitions and the heading depths of the paragraph styles, and every paragraph and table cell
+ * reads from it. Each paragraph or table directly
  * under the body becomes one block: AddParagraph gathers run text through Inline and AddRuns and
  * then picks heading, list, quote or plain form, while Table hands cells to MarkdownTable.
  * OfficeZip.Join then stitches the blocks together in document order.
@@ -37,10 +38,12 @@
         using var zip = OfficeZip.Open(data);
         var body = OfficeZip.Xml(zip, "word/document.xml")
             ?? throw new InvalidDataException("No es un documento de Word: le falta word/document.xml.");
-        // Both parts are optional: when one is missing, Xml returns null and Links or OrderedLists
-        // return an empty collection, so a document without links or lists still converts.
+        // All three parts are optional: when one is missing, Xml returns null and Links, OrderedLists
+        // or StyleHeadings returns an empty collection, so a document without links, lists or style
+        // definitions still converts.
         var context = new Context(Links(OfficeZip.Xml(zip, "word/_rels/document.xml.rels")),
-            OrderedLists(OfficeZip.Xml(zip, "word/numbering.xml")));
+            OrderedLists(OfficeZip.Xml(zip, "word/numbering.xml")),
+            StyleHeadings(OfficeZip.Xml(zip, "word/styles.xml")));
         var blocks = new List<(string Text, bool List)>();
         // Only direct children of the body are visited, so anything besides paragraphs and tables
         // adds nothing, and a missing body yields an empty string.
@@ -56,8 +59,8 @@
 
     /// <summary>
     /// A paragraph whose text is empty after trimming adds no block. The checks run in the order
-    /// heading, list, quote, plain, so a heading style wins even when the paragraph also has
-    /// numbering.
+    /// heading, list, quote, plain, so a heading, whether it comes from the style or from an outline
+    /// level, wins even when the paragraph also has numbering.
     /// </summary>
     private static void AddParagraph(List<(string, bool)> blocks, XElement paragraph, Context context)
     {
@@ -68,7 +71,7 @@
         var style = properties?.Element(W + "pStyle")?.Attribute(W + "val")?.Value ?? string.Empty;
         var numbering = properties?.Element(W + "numPr");
 
-        if (HeadingLevel(style) is { } level)
+        if (ParagraphHeading(style, properties, context) is { } level)
             blocks.Add((new string('#', level) + " " + inline, false));
         // numId "0" means the numbering was removed, so the paragraph is not a list item.
         else if (numbering is not null && numbering.Element(W + "numId")?.Attribute(W + "val")?.Value != "0")
@@ -92,7 +95,34 @@
     }
 
     /// <summary>
-    /// Maps a style id to a heading depth, or null when it is not a heading. The title styles give
+    /// Decides the heading depth of one paragraph, or null when it is not a heading. A style id that
+    /// HeadingLevel knows settles it; otherwise the outline level set on the paragraph itself counts,
+    /// and only without one does the depth found for its style in the styles part apply.
+    /// </summary>
+    private static int? ParagraphHeading(string style, XElement properties, Context context)
+    {
+        if (HeadingLevel(style) is { } known) return known;
+        if (OutlineLevel(properties) is { } outline) return OutlineDepth(outline);
+        return context.Headings.TryGetValue(style, out var depth) ? depth : null;
+    }
+
+    /// <summary>
+    /// Reads the raw outlineLvl of a pPr element, or null when it is absent, negative or not a
+    /// number.
+    /// </summary>
+    private static int? OutlineLevel(XElement properties)
+        => int.TryParse(properties?.Element(W + "outlineLvl")?.Attribute(W + "val")?.Value, out var outline) && outline >= 0 ? outline : null;
+
+    /// <summary>
+    /// Turns a raw outline level into a heading depth. Word counts headings from 0 to 8, so 0 gives
+    /// 1 and anything from 5 to 8 gives 6; level 9 means body text and gives null.
+    /// </summary>
+    private static int? OutlineDepth(int outline)
+        => outline < 9 ? System.Math.Min(outline + 1, 6) : null;
+
+    /// <summary>
+    /// Maps a style id, or the name of a style, to a heading depth, or null when it is not a heading.
+    /// The title styles give
     /// level 1; otherwise the style must match the heading pattern with one digit, clamped to 1..6,
     /// so "Heading9" gives 6 and "Heading0" gives 1.
     /// </summary>
@@ -186,6 +216,46 @@
             .ToDictionary(g => g.Key, g => g.First().Attribute("Target")?.Value ?? string.Empty);
 
     /// <summary>
+    /// Maps the id of every paragraph style that acts as a heading to its depth. Styles that are not
+    /// headings are left out; with duplicate ids the first definition wins.
+    /// </summary>
+    private static Dictionary<string, int> StyleHeadings(XDocument styles)
+    {
+        // A style without a type is a paragraph style. One without an id is dropped, because it would
+        // otherwise match the paragraphs that name no style.
+        var definitions = (styles?.Root?.Elements(W + "style") ?? System.Array.Empty<XElement>())
+            .Where(s => (s.Attribute(W + "type")?.Value ?? "paragraph") == "paragraph")
+            .Where(s => !string.IsNullOrEmpty(s.Attribute(W + "styleId")?.Value))
+            .GroupBy(s => s.Attribute(W + "styleId").Value)
+            .ToDictionary(g => g.Key, g => g.First());
+        var headings = new Dictionary<string, int>();
+        foreach (var id in definitions.Keys)
+            if (StyleHeading(id, definitions) is { } depth) headings[id] = depth;
+        return headings;
+    }
+
+    /// <summary>
+    /// Follows the basedOn chain from one style upwards until a style states an outline level or has
+    /// a heading name or id. For example, a style based on Heading2 gives 2, while one based on
+    /// Heading1 with outline level 9 gives null.
+    /// </summary>
+    private static int? StyleHeading(string styleId, Dictionary<string, XElement> definitions)
+    {
+        // A damaged file can hold styles based on each other, so a repeated id ends the walk.
+        var visited = new HashSet<string>();
+        var id = styleId;
+        while (id is not null && visited.Add(id) && definitions.TryGetValue(id, out var style))
+        {
+            if (OutlineLevel(style.Element(W + "pPr")) is { } outline) return OutlineDepth(outline);
+            // Built-in names stay in English in every language of Word, unlike the ids.
+            var name = style.Element(W + "name")?.Attribute(W + "val")?.Value ?? string.Empty;
+            if ((HeadingLevel(name) ?? HeadingLevel(id)) is { } depth) return depth;
+            id = style.Element(W + "basedOn")?.Attribute(W + "val")?.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Collects every (numId, ilvl) pair whose level format is other than bullet or none. For
     /// example, abstractNum 3 with decimal at ilvl 0 and bullet at ilvl 1, used by num 5, adds only
     /// ("5", "0").
@@ -214,7 +284,8 @@
     /// Read-only lookup data for one document, built once in ToMarkdown and passed down to every
     /// paragraph.
     /// </summary>
-    private sealed record Context(IReadOnlyDictionary<string, string> Links, ISet<(string NumberId, string Level)> Ordered);
+    private sealed record Context(IReadOnlyDictionary<string, string> Links, ISet<(string NumberId, string Level)> Ordered,
+        IReadOnlyDictionary<string, int> Headings);
 
     [GeneratedRegex(@"^(?:Heading|Ttulo|Titulo|Título|berschrift)\s*(\d)$", RegexOptions.IgnoreCase)]
     private static partial Regex HeadingStyle();
